Put in the production update turns one library result into true or false, yet it does so through a spare flag, a default result and exception checks that do nothing. Make it state the outcome directly, so the add-or-update decision is easy to read, with identical results.

Put does one small thing: it updates a record that was found or adds a new one, and says whether the library answered OK. The present code spreads that over two locals declared ahead of the try. The result starts as DB4RC.OK, but both branches overwrite it before it is read, so that starting value never counts. Then ret only copies the outcome of comparing result with OK. In the catch, two identical tests of ex.Message have empty bodies, so they decide nothing and merely give ex a use.

I want the call chosen by update in a single expression, with the comparison itself returned. A conditional expression fits because both calls take the same rec and both already assign to a DB4RC. Only the chosen side of it is evaluated, so an update still never triggers an add, or the reverse. I could keep the if/else and drop only ret, but the result would still have to be declared apart from the calls that give it its value. Declaring it where it is assigned also removes a default that reads as success, which is an awkward thing to leave in a method that reports failure.

The exception path needs care. The library calls stay inside the try, and the catch still names DB4Exception, only without a variable, so that type still yields false and any other exception still escapes. The comment above the branch remains accurate: a found record is updated, a new one is added, and anything but OK gives false.

With update true and Update returning DB4RC.OK, the present lines set ret to true and return it; the new lines compare OK with OK and return true. With update false and Add returning some other code, both return false. A test should pin down those two cases, a DB4Exception from either call giving false, and that exactly one of Update and Add is called each time.

@@ -256,31 +256,15 @@
         }
         private bool Put(bool update, IDB4Record rec, DB4 dbProd)
         {
-            bool ret;
-            DB4RC result = DB4RC.OK;
             try
             {
                 // A record Get1 found is updated; a new one is added. Any result other than OK, or
                 // a library exception, gives false, and Apply then returns 1.
-                if(update == true)
-                {
-                    result = dbProd.Update(rec);
-                }
-                else
-                {
-                    result = dbProd.Add(rec);
-                }
-                if(result == DB4RC.OK) 
-                    ret = true;
-                else
-                    ret = false;
-                    
-                return ret;
-            }
-            catch(DB4Exception ex)
-            {
-                if(ex.Message==null){}
-                if(ex.Message==null){}
+                DB4RC result = update ? dbProd.Update(rec) : dbProd.Add(rec);
+                return result == DB4RC.OK;
+            }
+            catch(DB4Exception)
+            {
                 return false;
             }
 
